The duplicate-slide check assumes that every relationship a slide mentions leads to a part stored in the presentation. Slides with links break that assumption. An action button with no target has no part behind it, and neither does a web link or a linked file. A link to another slide is judged by that slide's whole content, so editing the linked slide makes an untouched link look changed. Slides with such links should be compared properly: same address, same destination slide, or equally without a target. Embedded images must still be compared by content, and a link that really changed must still count as a difference.

Describe turns a slide part into a canonical string, and for that it replaces each attribute in the relationships namespace with a SHA-256 hash of the part it points at. That is right for pictures, because a duplicated slide can carry different ids or part names for the same image. But the loop has only one path: every attribute value goes through RelatedPart, then BinaryPart, then the hash. Nothing asks whether the value leads to a part at all.

There are two ways it may not. A shape action such as "next slide" is stored as a hlinkClick element with an action and an empty r:id, so there is no relationship to look up. A web address or a linked file does have a relationship, but it is marked TargetMode="External" and its Target is an address, not an entry in the package. In both cases the present expression asks for bytes that do not exist. I expect RelatedPart or BinaryPart to throw there, so a correctly duplicated slide would end in an error instead of a verdict.

The third case resolves but gives the wrong answer. A link to another slide is an internal relationship whose target is the other slide's XML. Hashing it makes the link's identity depend on everything written on that slide. The saved XML serves as the earlier state, so if someone legitimately edits the linked slide in the meantime, the same link gets two different hashes and the slide being checked appears altered although nobody touched it.

Take a slide with a next-slide button, r:id="". Today the loop calls RelatedPart with an empty string and then needs a part to hash. With the new code the value is returned as it is, so both sides carry an empty id, and the action attribute beside it is still there to be compared. For a text link with r:id="rId4" whose relationship is external with Target "https://example.com/", the value becomes "external:https://example.com/" whatever id the copy uses.

For a slide link, suppose rId3 leads to the slide with id 258. Today the value is the hash of that slide's bytes, and changing one word on it changes the value. With the new code it is "slide:258" before and after. If the link is redirected to slide 259 it becomes "slide:259" and the strings differ, as they should. That also closes a small hole in the opposite direction: two slides with identical bytes hash alike today, so a link moved from one to the other would go unnoticed.

I could skip hyperlinks altogether by dropping those attributes, which would be shorter. But then a copy whose link was redirected would pass, and the check exists to confirm that only the title differs. Catching the exception around the hash is no better, since it would hide a truly broken id and give every external address the same value. Mapping each kind of target to something that identifies it keeps the comparison strict.

To tell an external target from an internal one I need the relationship entry itself, so the new helper opens the .rels part that belongs to the slide, under _rels in the same folder, and finds the entry by Id. Part is used here to read package XML by name, and I rely on it reading a .rels entry the same way. Single stays deliberate: an id that is not empty but has no entry is a damaged package, and that should not quietly compare equal.

For the slide id I do the reverse of SlidePart: walk the sldId elements in ppt/presentation.xml and find the one whose related part is the target. Slide ids suit this better than part names, which can be renumbered on save. If the target is not a listed slide, the lookup gives null and the part is hashed as before, so images, charts and media keep their present values. SlidePart needs the same relationships namespace, so one shared field replaces the two local declarations. Its signature and result stay the same, which matters because the chart type, model view, reused slides and video compression checks all call it.

One case stays strict. If a slide links to itself and the copy's link points at the copy, the ids differ and the comparison fails. The title differs between those two parts, so their hashes differ today as well. External targets are compared as written, so whether a relative file link is rewritten when the live presentation is saved still has to be checked.

Tests should pin Describe directly with small packages: an empty r:id goes through without an error; two ids with the same external address match and different addresses do not; a slide link keeps its value when the linked slide's text changes, but not when it leads to another slide. A picture under a different id and part name should still match by content, and changed image bytes should still differ.

@@ -4,8 +4,9 @@
  * presentation, then compares their positions, layouts and designs. The package at the project
  * path serves as the earlier state, giving the slide ids that existed before and the original's
  * saved XML. Describe reduces a slide part to a canonical string with title text masked and
- * relationship ids replaced by content hashes, so the original and the copy match when only the
- * title differs.
+ * relationship ids replaced by what they lead to: the content hash of an embedded part, the id of
+ * a linked slide or the address of an external target. The original and the copy therefore match
+ * when only the title differs.
  */
 using System.Linq;
 using System.Text.Json;
@@ -16,6 +17,10 @@
 /// <summary>同じレイアウトとデザインの直下複製を、複製元を保ったまま変更する確認。</summary>
 internal sealed class PowerPointDuplicateSlideCheck : ICheck<PowerPointGradeContext>
 {
+    // R qualifies the r:id style attributes inside a part; Rels is the namespace of the .rels files.
+    private static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    private static readonly XNamespace Rels = "http://schemas.openxmlformats.org/package/2006/relationships";
+
     public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
     {
         CheckResult Fail(string reason) => new(false, label, reason);
@@ -54,12 +59,19 @@
             return Fail("タイトル以外は、複製元の画像・本文・配置・書式を保ってください。");
         return new CheckResult(true, label, null);
     }
+    // The reverse of SlidePart: the id of the slide stored in the part, or null when the part is
+    // not a slide of the presentation.
+    private static int? SlideId(OfficePackage package, string part)
+    {
+        var sid = package.Part("ppt/presentation.xml").Descendants(OfficePackage.P + "sldId")
+            .FirstOrDefault(e => package.RelatedPart("ppt/presentation.xml", (string)e.Attribute(R + "id")) == part);
+        return (int?)sid?.Attribute("id");
+    }
     internal static string SlidePart(OfficePackage package, int id)
     {
-        XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         var sid = package.Part("ppt/presentation.xml").Descendants(OfficePackage.P + "sldId")
             .Single(e => (int)e.Attribute("id") == id);
-        return package.RelatedPart("ppt/presentation.xml", (string)sid.Attribute(r + "id"));
+        return package.RelatedPart("ppt/presentation.xml", (string)sid.Attribute(R + "id"));
     }
     internal static string Describe(OfficePackage package, string part)
     {
@@ -67,7 +79,6 @@
         var root = new XElement(package.Part(part).Root);
         var p = OfficePackage.P;
         var a = OfficePackage.A;
-        XNamespace r = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         foreach (var shape in root.Descendants(p + "sp").Where(s =>
         {
             string? type = (string?)s.Element(p + "nvSpPr")?.Element(p + "nvPr")?.Element(p + "ph")?.Attribute("type");
@@ -81,11 +92,28 @@
             // single "C" compare equal.
             for (int i = 0; i < texts.Count; i++) texts[i].Value = i == 0 ? "$TITLE" : "";
         }
-        // Each relationship attribute becomes the SHA-256 hex of its target part, so images
-        // compare by content even when the copy uses other ids or part names.
-        foreach (var attr in root.DescendantsAndSelf().Attributes().Where(a => a.Name.Namespace == r).ToList())
-            attr.Value = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-                package.BinaryPart(package.RelatedPart(part, attr.Value))));
+        // Each relationship attribute becomes a description of its target, so images and links
+        // compare by what they lead to even when the copy uses other ids or part names.
+        foreach (var attr in root.DescendantsAndSelf().Attributes().Where(a => a.Name.Namespace == R).ToList())
+            attr.Value = DescribeTarget(package, part, attr.Value);
         return PowerPointCopiedLayoutCheck.Canonical(root, false);
     }
+    private static string DescribeTarget(OfficePackage package, string part, string id)
+    {
+        // An action such as "next slide" has an empty r:id and no relationship behind it.
+        if (id.Length == 0) return id;
+        // The relationships of ppt/slides/slide1.xml are in ppt/slides/_rels/slide1.xml.rels.
+        int name = part.LastIndexOf('/') + 1;
+        var relationship = package.Part(part[..name] + "_rels/" + part[name..] + ".rels")
+            .Descendants(Rels + "Relationship").Single(e => (string?)e.Attribute("Id") == id);
+        // A web address or a linked file is not stored in the package, so the address itself is
+        // compared.
+        if ((string?)relationship.Attribute("TargetMode") == "External")
+            return "external:" + (string?)relationship.Attribute("Target");
+        string target = package.RelatedPart(part, id);
+        // A link to a slide is the same link even after that slide's own content was edited.
+        if (SlideId(package, target) is int slideId) return "slide:" + slideId;
+        // Anything else is embedded content and compares by the SHA-256 hex of its bytes.
+        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(package.BinaryPart(target)));
+    }
 }
